When the boss is switched off partway through an action and later switched on again, it picks up exactly where it stopped. This can happen when it is deactivated for leaving the screen, or when level code toggles it. It may resume a half-finished stomp or hop at the faster action speed, keep an attack or forced stomp queued, and stay "started" even though it was set to wait until it is on screen. Re-enabling the boss should start the fight cleanly. Level or test code should also be able to reset the boss explicitly, for example after a player respawn.

The AI state in this component is a set of independent private fields: m_Stomp, m_Hop, m_BackHop, m_Poke, m_Attk, m_Turn, m_ForceStomp and m_HaveSpawned. Counters and timers sit next to them, including numStomps, numJumps, m_LastStomp, idleCooldown and timePassed. Starting an action also changes the character's speed through m_Character.setMoveSpd. A stomp sets m_StompSpeed, a hop sets m_HopSpeed, and only the code that ends the action puts m_RegularSpeed back. All of this lives in Update, and nothing clears it except that action-ending code.

OnBecameInvisible calls gameObject.SetActive(false) when m_Kill_Off_Screen is set and the boss has started. Nothing responds when the object comes back. Take a boss deactivated mid-stomp with the defaults. It holds m_Stomp true, a move speed of 10 from m_StompSpeed, and maybe numStomps at 3. When re-enabled, Update carries on stomping at speed 10 until numStomps reaches m_MaxStomps (6) or a wall ends it. A boss deactivated during a back hop keeps m_BackHop true and a partial numJumps, so it keeps hopping away from a player who may now be somewhere else entirely. m_Started_Yet also stays true. A boss configured with m_Start_On_Screen therefore no longer waits for OnBecameVisible the second time around.

I want one place that puts the AI back into its opening state. I also want it called automatically when the object is enabled again. Unity calls OnEnable on the first activation before Start, and again on every later activation. On the first call m_Character is still null, because Start assigns it. So OnEnable only resets when m_Character is already set. That check separates a re-activation from the first one without any extra field. I still put the automatic reset behind a serialized m_ResetOnEnable, defaulting to true. A scene that really wants a paused-and-resumed boss can then switch it off, and a test can set it through the same field-tuple setup the boss tests already use.

The public entry point follows the lower-camel style of setPlayer and is called resetBoss. If it is called before Start has run, it returns immediately. Start will set everything up anyway, and there is no character reference to talk to yet. There is a narrower window between Start and the first Update, where justStarted is true. In that window m_RegularSpeed still holds the field default of 8.0 rather than the value read from getMoveSpd. Writing it back then could overwrite the boss's real speed. So the speed is restored only when justStarted is false. Before that first frame the AI has not changed the speed, so there is nothing to undo.

The reset clears every action flag: m_Stomp, m_ForceStomp, m_Hop, m_BackHop, m_Poke, m_HaveSpawned, m_Attk, m_Jump and m_Turn. It also zeroes numStomps and numJumps. For the stomp counter I set m_LastStomp equal to m_StompFinished rather than to false. The counting logic counts a stomp only when the two differ and m_StompFinished is true. If m_StompFinished happened to be true at reset, forcing m_LastStomp to false would count a phantom stomp the next time a stomp starts. Making them equal restores the invariant that holds at startup, where both are false.

The animator bools need clearing too. Stomp, Poke and Turn are rewritten from the flags every frame at the end of Update, so clearing them is only about being immediate. Hop and Attack, however, are set and cleared only inside the action logic. A stale Hop true would make the animator start hopping with no hop in progress. I clear all five so the animator matches the flags at once. This probably matters less when the Animator resets its own parameters on re-enable, but resetBoss can also be called on a live boss.

Facing needs some care. m_FacingRight starts false, and the AI decides whether to play a turn by comparing dir against it. If I reset the flag to false but left the character facing right, a player on the left would produce no turn, and the boss would act while facing the wrong way. So the reset sets m_FacingRight to false and also calls m_Character.setFacingRight(false). Flag and sprite then agree, and the normal turn check handles a player on the right. Callers will notice this: after a reset the boss faces left. dir goes back to m_Start_Dir, which setPlayer keeps in step with the player's side, and xSpd, ySpd and timePassed go to zero. m_Started_Yet becomes !m_Start_On_Screen, matching what Start computes from the field's initial true. The idle cooldown is rolled again.

Rolling the cooldown now happens in three places: Start, the end of the decision step, and the reset. I move that expression into one small helper so the three cannot drift apart. The same reasoning applies to the action transitions. Ending a stomp is written out twice today, once for reaching m_MaxStomps and once for hitting a wall. Starting a hop is written out twice, forward and back. I gather these into endStomp, startStomp, startHop and endHop. The reset then sits next to the only definitions of how actions begin and end, and a future change to stomp speed handling cannot miss one copy.

startHop takes a flag for the back hop, and it sets m_BackHop only when that flag is true. It never clears m_BackHop. The present forward-hop path does not touch m_BackHop either. The decision step can run while a hop is still active, because the hop block queues the next hop from the idle animation in the same frame. A startHop that cleared m_BackHop on a forward hop would quietly change that overlap. Keeping the helper's effect exactly as the code it replaces means the refactor of Update changes no behaviour. The reset is the only new behaviour.

I considered the alternative of undoing the speed in OnDisable instead. That only fixes one symptom. Flags would still resume, and OnDisable runs while the Animator is being switched off, which is a poor moment to set animator bools. Restoring on enable, through the same method level code can call, covers both the automatic path and an explicit respawn.

Some things deliberately stay out of the reset. Minions spawned from the coffins belong to the coffin scripts and the object pool, and the reset does not touch them. The coffins' positions are randomised again on the next poke anyway. m_CanSpawn and m_StompFinished are serialized and most likely driven by animation, so the reset reads m_StompFinished but writes neither. The coffin registration done on the first Update is untouched, because the reset never sets justStarted back to true.

Two comments need mending so they stay true. The note on the speed read in the first frame should mention that the reset also restores that speed. The stomp-start comment about the count restarting should now point at startStomp. The summary on OnBecameInvisible should say that re-activation starts the fight over when m_ResetOnEnable is set, and the class summary should mention the reset.

A test should put the boss into a stomp and then call SetActive(false) followed by SetActive(true). It should check that the stomp ended, the move speed equals the value read on the first frame, the Stomp animator bool is false, and the boss faces left. A second case should set m_Start_On_Screen, start the boss, toggle it, and check that it stays idle with zero input until it becomes visible again. A third case should set m_ResetOnEnable to false and confirm the old resume behaviour still holds.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Boss AI driver: each frame it picks at most one action (poke, stomp, attack, hop) while the idle
 /// animation plays, then feeds a normalized input to firstBoss. Setting m_Control_With_Player
-/// replaces the AI input with the player's axes and buttons.
+/// replaces the AI input with the player's axes and buttons. The AI returns to its opening state
+/// when the object is enabled again (see m_ResetOnEnable) or when resetBoss is called.
 /// </summary>
 [RequireComponent(typeof(firstBoss))]
 public class firstBossInput : MonoBehaviour
@@ -43,6 +44,10 @@
     [SerializeField] private float m_MaxHopStompX = 2000.0f;
     [SerializeField] private float m_EdgeStompGrace = 6.0f;
 
+    // Re-enabling the boss (for example after m_Kill_Off_Screen deactivated it) puts the AI back
+    // into its opening state instead of resuming a half-finished stomp or hop.
+    [SerializeField] private bool m_ResetOnEnable = true;
+
     private int numJumps;
     private bool m_LastStomp;
     private int numStomps;
@@ -93,7 +98,7 @@
 
         m_PlayerScript = m_Player.GetComponent<Platformer>();
 
-        idleCooldown = m_IdleMinCooldown + UnityEngine.Random.Range(0.0f, m_IdleRandCooldown);
+        rollIdleCooldown();
 
         justStarted = true;
     }
@@ -105,7 +110,7 @@
 
         if (justStarted)
         {
-            // Speed restored whenever a stomp or hop ends, read once on the first frame.
+            // Speed restored whenever a stomp or hop ends and by resetBoss, read once on the first frame.
             m_RegularSpeed = m_Character.getMoveSpd();
             // we spawn them on launch for performance reasons, we want 0% CPU processing when not in use
             for (int i = 0; i < m_SpawnCoffins; i++)
@@ -172,9 +177,7 @@
 
                     if (numStomps >= m_MaxStomps)
                     {
-                        m_Character.setMoveSpd(m_RegularSpeed);
-                        m_Stomp = false;
-                        m_ForceStomp = false;
+                        endStomp();
                     }
 
                 }
@@ -184,9 +187,7 @@
                 {
                     if (m_Character.collisions.left || m_Character.collisions.right)
                     {
-                        m_Character.setMoveSpd(m_RegularSpeed);
-                        m_Stomp = false;
-                        m_ForceStomp = false;
+                        endStomp();
                     }
                 }
             }
@@ -212,9 +213,7 @@
                         }
                         else // Stop hopping at X hops and rethink
                         {
-                            m_Character.setMoveSpd(m_RegularSpeed);
-                            m_Hop = false;
-                            m_BackHop = false;
+                            endHop();
                             xSpd = 0;
                         }
                     }
@@ -339,11 +338,9 @@
                     if (!atEdge)
                     {
                         // stomping has priority
-                        m_Stomp = true;
                         // Reached only with the player within m_StompMaxDist on either side or
-                        // after an attack, and never at an edge; the stomp count restarts here.
-                        numStomps = 0;
-                        m_Character.setMoveSpd(m_StompSpeed);
+                        // after an attack, and never at an edge; startStomp restarts the stomp count.
+                        startStomp();
                         reAction = true;
                     }
                 }
@@ -380,9 +377,7 @@
                     // hop as a fallback
                     if (playerX < transform.position.x - m_MinHopDist || playerX > transform.position.x + m_MinHopDist)
                     {
-                        numJumps = 0; // Reset amount of hops
-                        m_Hop = true;
-                        m_Character.setMoveSpd(m_HopSpeed);
+                        startHop(false);
                         reAction = true;
                     }
                 }
@@ -390,17 +385,14 @@
                 {
                     // Reached only when nothing was chosen and atEdge is set: hop away from the
                     // player; m_BackHop flips xSpd below.
-                    numJumps = 0; // Reset amount of hops
-                    m_Hop = true;
-                    m_BackHop = true;
-                    m_Character.setMoveSpd(m_HopSpeed);
+                    startHop(true);
                     reAction = true;
                 }
 
                 // Reset cooldown so we don't spam choices
                 if (reAction)
                 {
-                    idleCooldown = m_IdleMinCooldown + UnityEngine.Random.Range(0.0f, m_IdleRandCooldown);
+                    rollIdleCooldown();
                 }
             }
         }
@@ -470,6 +462,111 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // On the first activation Start has not run yet (m_Character is still null), so there is
+        // nothing to undo; later activations start the fight over.
+        if (m_ResetOnEnable && m_Character != null)
+        {
+            resetBoss();
+        }
+    }
+
+    /// <summary>
+    /// Returns the AI to the state it has after Start: no action in progress, regular move speed,
+    /// facing left, direction from m_Start_Dir and a freshly rolled idle cooldown. A boss with
+    /// m_Start_On_Screen waits again until it becomes visible. Minions already spawned from the
+    /// coffins are left alone.
+    /// </summary>
+    public void resetBoss()
+    {
+        if (m_Character == null)
+        {
+            // Start has not run yet, so the boss is already in its opening state.
+            return;
+        }
+
+        m_Stomp = false;
+        m_ForceStomp = false;
+        numStomps = 0;
+        // Equal values mean no stomp is counted until m_StompFinished changes again.
+        m_LastStomp = m_StompFinished;
+
+        m_Hop = false;
+        m_BackHop = false;
+        numJumps = 0;
+
+        m_Poke = false;
+        m_HaveSpawned = false;
+        m_Attk = false;
+        m_Jump = false;
+        m_Turn = false;
+
+        // m_RegularSpeed is read on the first Update; until then the boss still has its own speed.
+        if (!justStarted)
+        {
+            m_Character.setMoveSpd(m_RegularSpeed);
+        }
+
+        m_Character.setAnimBool("Hop", false);
+        m_Character.setAnimBool("Attack", false);
+        m_Character.setAnimBool("Stomp", false);
+        m_Character.setAnimBool("Poke", false);
+        m_Character.setAnimBool("Turn", false);
+
+        // Keep the stored facing and the character in step so the turn check works from the start.
+        m_FacingRight = false;
+        m_Character.setFacingRight(false);
+
+        dir = m_Start_Dir;
+        xSpd = 0;
+        ySpd = 0;
+        timePassed = 0.0f;
+
+        m_Started_Yet = !m_Start_On_Screen;
+
+        rollIdleCooldown();
+    }
+
+    private void rollIdleCooldown()
+    {
+        idleCooldown = m_IdleMinCooldown + UnityEngine.Random.Range(0.0f, m_IdleRandCooldown);
+    }
+
+    private void startStomp()
+    {
+        m_Stomp = true;
+        numStomps = 0;
+        m_Character.setMoveSpd(m_StompSpeed);
+    }
+
+    // Ends a stomp and clears any stomp forced by an attack.
+    private void endStomp()
+    {
+        m_Character.setMoveSpd(m_RegularSpeed);
+        m_Stomp = false;
+        m_ForceStomp = false;
+    }
+
+    // A forward hop leaves m_BackHop as it is; only endHop clears it.
+    private void startHop(bool back)
+    {
+        numJumps = 0; // Reset amount of hops
+        m_Hop = true;
+        if (back)
+        {
+            m_BackHop = true;
+        }
+        m_Character.setMoveSpd(m_HopSpeed);
+    }
+
+    private void endHop()
+    {
+        m_Character.setMoveSpd(m_RegularSpeed);
+        m_Hop = false;
+        m_BackHop = false;
+    }
+
     private void OnBecameVisible()
     {
         if (m_Start_On_Screen && !m_Started_Yet)
@@ -480,7 +577,7 @@
 
     /// <summary>
     /// Deactivates only after the boss has started, so a boss still waiting for its first
-    /// appearance is kept.
+    /// appearance is kept. With m_ResetOnEnable set, activating it again starts the fight over.
     /// </summary>
     private void OnBecameInvisible()
     {
